The topography contracts are harder to read than they should be. The full namespace path of the element kind enum is spelled out at every use, which buries the short signatures around it. Related members are also scattered: in the profile editor contract, containment checks sit between point edits and setup calls, and in the topography element contract the overloads of AddPoints and Evaluate are split by unrelated members. Please remove the repetition and declare related members together under short headings. Member names, parameters, types and existing documentation must stay as they are, so no implementer or caller has to change.

The enum for the element kind is written as UltimateTopographyEditTool.Common.EnumsNS.TopoElemType in four signatures: LoadSurface and SetSurfaceType on the profile editor, the Type property on ITopographyElement, and the GetGeometry overload that takes points. Only the last segment tells a reader anything. In SetSurfaceType the path is longer than the rest of the declaration, and if the enum ever moves, all four places have to follow. One short name, bound once, covers them.

The second awkwardness is the order. In the profile editor contract, ContainsPoint sits between ApplyUniformElevation and TryMovePoints, ContainsSurfacePoint comes straight after HandlePointRemoval, and IsCurveWithinBoundary follows TrySetBoundary. These are three containment checks in three places. Setup is split as well: Initialize opens the interface, SetTopography and LoadSurface appear in the middle, and SetSurfaceType closes it. ITopographyElement has the same trouble with overloads. Evaluate over points and Evaluate over lines are separated by four other members, although the comment on the second explains itself by contrast with the first. The two AddPoints forms are separated by OnSurfaceChanged and GetViewBoundingBoxes.

For the enum I prefer a using alias to a plain using of the EnumsNS namespace. The comment on the namespace line warns that other parts hold classes of the same names, so importing a whole namespace could pull in names that clash. An alias brings in exactly one. I put it after the file-scoped namespace declaration instead of among the usings at the top. From there the long path resolves from the same namespace the signatures resolve it from today. It also fails loudly: if GlobalNS itself ever declares a TopoElemType, the compiler rejects the use of the alias, whereas an alias at the top would silently lose to that type. I expect there is no such type now, and a build settles it.

For the ordering I consider splitting the profile editor contract into smaller interfaces that it would inherit from. That would name the groups in the type system, but it adds types nobody asks for, and any class that implements a member explicitly through IProfileEditor would stop compiling, because the member would then belong to a base interface. Grouping inside the existing interface gives the readability without that risk. Short comment headings mark the groups, so the next member has an obvious home and the order does not drift again.

The groups follow what the signatures say. The profile editor gets setup, point edits, boundary and surface edits, and containment checks. The topography element gets elevation and point edits, evaluation, extents and mesh, and surface lifecycle. SetElevationOffset moves up beside the other edits, and OnSurfaceChanged joins DeleteSurface at the end. The comment on the second Evaluate stays word for word, and it reads better directly below the form it compares itself with.

Nothing changes for code outside. An alias is only a source name, so the parameter types are identical. Take LoadSurface called with 3 and a TopoElemType value: today it binds to a method taking an int and UltimateTopographyEditTool.Common.EnumsNS.TopoElemType, and afterwards it binds to the very same signature. TopographyEditor.cs declares LoadSurface with the full path in its own parameter list, and that still matches the contract. Likewise, reading PropertyType.FullName of the Type property through reflection gives UltimateTopographyEditTool.Common.EnumsNS.TopoElemType both before and after.

Declaration order has no part in overload resolution. A call to AddPoints with an IList of Curve picks the curve form and one with an IList of Line picks the line form, whichever comes first. Classes such as ToposolidSlabEditor, which implements ITopographyElement, match members by signature and not by position. The only thing that could see a difference is code that lists interface methods by reflection and relies on their order, which is not guaranteed anyway and which probably nobody does here.

There is no runtime behaviour here for a unit test to pin down, so the useful check is a full build of the tool, with every implementer and caller untouched. Beyond that, I want to compare the member sets of both interfaces before and after: the same fifteen methods on the profile editor, both AddPoints and both Evaluate forms still present, and nothing declared twice or dropped in the move.

@@ -11,33 +11,42 @@
 using Autodesk.Revit.UI;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
+using TopoElemType = UltimateTopographyEditTool.Common.EnumsNS.TopoElemType;
+
 internal interface IProfileEditor
 {
+    // Setup: the topography and surface to work on
     void Initialize(UIApplication uiapp, ITopographyElement modifableWorkingTopographyNode);
+    void SetTopography(ITopographyElement modifableWorkingTopographyNode);
+    void LoadSurface(int segmentNo, TopoElemType types);
+    void SetSurfaceType(TopoElemType toposolidType);
+
+    // Point edits
     /// <summary>
     /// ApplyElevations takes a second list of elevations for the points, while
     /// ApplyUniformElevation gives every listed point the same value.
     /// </summary>
     void ApplyElevations(IList<IProfilePoint> boundaryEdgeList, IList<double> elevationList);
     void ApplyUniformElevation(IList<IProfilePoint> boundaryEdgeList, double elevation);
-    bool ContainsPoint(XYZ point);
     /// <summary>
     /// The bool result reports whether the points were moved, so the caller must check it.
     /// </summary>
     bool TryMovePoints(IList<IProfilePoint> boundaryEdgeList, XYZ point);
     void DeletePoints(IList<IProfilePoint> boundaryEdgeList);
     void HandlePointRemoval(IList<IProfilePoint> boundaryEdgeList);
-    bool ContainsSurfacePoint(XYZ point);
-    void SetTopography(ITopographyElement modifableWorkingTopographyNode);
-    void LoadSurface(int segmentNo, UltimateTopographyEditTool.Common.EnumsNS.TopoElemType types);
+
+    // Boundary and surface edits
     /// <summary>
     /// TrySetBoundary reports success as a bool, with isInReverse passed alongside the curve loops.
     /// </summary>
     bool TrySetBoundary(IList<Curve> curveLoops, bool isInReverse);
-    bool IsCurveWithinBoundary(Curve curve);
     void SetLines(IList<Line> lineList);
     void OffsetSurface(double elevation);
-    void SetSurfaceType(UltimateTopographyEditTool.Common.EnumsNS.TopoElemType toposolidType);
+
+    // Containment checks
+    bool ContainsPoint(XYZ point);
+    bool ContainsSurfacePoint(XYZ point);
+    bool IsCurveWithinBoundary(Curve curve);
 }
 
 internal interface ITopoSurfaceEditor
@@ -73,33 +82,40 @@
     /// Type has a setter, so the element kind can be changed after creation, while Id and Document
     /// are read-only.
     /// </summary>
-    UltimateTopographyEditTool.Common.EnumsNS.TopoElemType Type { get; set; }
+    TopoElemType Type { get; set; }
 
     ElementId Id { get; }
 
     Document Document { get; }
 
+    // Elevation and point edits
     /// <summary>
     /// Points and elevations come as two lists, the same shape as ApplyElevations in
     /// IProfileEditor.
     /// </summary>
     void SetPointElevations(IList<IProfilePoint> points, IList<double> elevations);
+    void SetElevationOffset(double offset);
     void MovePoints2(IList<IProfilePoint> points, XYZ offset);
+    void AddPoints(IList<Curve> curves);
+    void AddPoints(IList<Line> lines);
+
+    // Evaluation
     IList<XYZ> Evaluate(IList<XYZ> points);
-    void AddPoints(IList<Curve> curves);
-    void OnSurfaceChanged(ElementId elementId);
-    IList<BoundingBoxXYZ> GetViewBoundingBoxes(View view);
-    void AddPoints(IList<Line> lines);
     /// <summary>
     /// Evaluate has two forms: one returns a list of XYZ for the given points, and this one takes
     /// lines and returns nothing.
     /// </summary>
     void Evaluate(IList<Line> lines);
-    void SetElevationOffset(double offset);
+
+    // Extents and mesh
+    IList<BoundingBoxXYZ> GetViewBoundingBoxes(View view);
     /// <summary>
     /// Takes a minimum and a maximum point and returns a Revit Mesh.
     /// </summary>
     Mesh CreateMesh(XYZ minPoint, XYZ maxPoint);
+
+    // Surface lifecycle
+    void OnSurfaceChanged(ElementId elementId);
     void DeleteSurface(Document doc);
 }
 
@@ -110,5 +126,5 @@
     /// Like ITopographyFactory, the builder works from an element id or from points, and this
     /// overload also takes the element kind.
     /// </summary>
-    ITopographyElement GetGeometry(Document doc, IList<XYZ> points, UltimateTopographyEditTool.Common.EnumsNS.TopoElemType kind);
+    ITopographyElement GetGeometry(Document doc, IList<XYZ> points, TopoElemType kind);
 }
